The Recorder that stands in for the log form quietly drops the email and RSS completion callbacks; their bodies are empty. A blog-posting job that wrongly reported through one of them would pass every test. Nothing checks that a job reports only once either. A second FinishBlog report or a second Finish would go unnoticed as long as the expected one is somewhere in the list. The blog-posting tests should record every callback. Each job, whether it succeeds, is refused or cannot reach its site, should be shown to report exactly once and only through the blog path.

Today the Recorder in this test class implements every MainForm callback, but only four of them leave a trace. WriteLog, FinishBlog, AddLink and Finish each append a prefixed line to Calls. FinishEmail and FinishRSS have empty bodies. The tests then build their assertions on Calls. The success test looks for "finish BlogSiteA True 1" inside the joined list and checks that the last entry is "end job BlogSiteA". The failure test looks for the refused message and the unreachable report in the same way.

Those checks are all "contains" or "last element" checks, and that leaves two gaps. First, a MyThreadBlog job that took the wrong branch and called FinishEmail or FinishRSS would leave no mark at all, because the Recorder swallows those calls. Second, a job that reported twice would still pass. For example, the worker might send a failure FinishBlog from a catch block and then a success FinishBlog from the normal path, or call Finish once on each path. Assert.Contains finds the expected report among several, and the last-element check only looks at the final entry. Since the Recorder sets Finished on the first Finish, an early Finish followed by a late one could even let Post return while the job is still running.

I want the Recorder to record every callback it receives and to give the tests a plain way to count them. I want each blog job exercised here to be pinned to exactly one FinishBlog report, exactly one Finish, and no email or RSS callback.

I give FinishEmail and FinishRSS bodies in the same one-line style as the others: "email " plus the thread name and address, and "rss " plus the thread name. I add a Count method on the Recorder that takes a kind such as "finish" or "end" and counts the entries that start with that word followed by a space. The trailing space matters. Without it, a prefix like "link" could in principle match something longer. The existing Find call in the success test already uses "link " with the space, so counting by kind plus space fits how the records are built. I use List.FindAll rather than pulling in System.Linq, so no new import is needed.

On top of Count I add AssertSingleBlogReport, which asserts one "finish", one "end", zero "email" and zero "rss". I could write those four assertions inline in each test, but they would appear three times: the success case, the refused login and the unreachable profile. The rule is the same for all three, so one helper on the Recorder keeps them from drifting apart. The helper lives on the Recorder because it describes what a correctly behaving blog job looks like from the form's side.

Here is what the new lines give for concrete inputs. For the BlogSiteA post with login "poster"/"pw1", Calls should hold some "log …" lines, one "link …" entry, "finish BlogSiteA True 1 …" and "end job BlogSiteA". Count("link") is 1, Count("finish") is 1, Count("end") is 1, and the email and rss counts are 0, so the new assertions hold. For the BlogSiteB post with password "bad", the existing assertions already rule out any link. The new check adds that the one report is "finish BlogSiteB False 0 403 login refused for poster" and not that plus a second one, and that Finish came once. For the "closed" profile on port 1, the worker should give a single "finish closed False 0 …" and a single "end job closed".

In the success test I also assert Count("link") equals 1. The test already extracts the first link with Find and fetches that page. If the job handed on two links, the test would quietly check only the first. One article posted to one site should produce one link, so pinning it is a sharpening rather than a new assumption. The refused case keeps its existing DoesNotContain on links, which already pins zero.

There is a threading point. Calls is written on the worker's thread, as the Recorder's own summary says, and read on the test thread after Finished.Wait returns. Set and Wait on ManualResetEventSlim give the ordering needed for the entries written before Finish. The new counts read the list at the same moment the existing assertions do, so they add no new race. A duplicate Finish arriving after Post returns could still slip past. But a duplicate FinishBlog or an email or RSS report written before Finish is now caught, and so is a second Finish that lands before the assertions run.

No existing check is loosened. Every current Assert stays as it is, and the new calls sit after the existing checks on Calls. The prose at the top of the class says the first two tests read the recorded callbacks. I extend that sentence to say they also check that each job reports exactly once and never through the email or RSS callbacks, so the description still matches what the tests do. The third test, the data-file round trip, does not go through Post and is left alone.

@@ -2,7 +2,8 @@
  * Tests a blog-posting job built with MyThreadBlog and the persistence of site settings, each
  * inside Ui.Run. Post makes a Recorder the log form in AllFunction.frmLog, constructs the job and
  * blocks until the Recorder's Finish is called. The first two tests then read the recorded
- * callbacks, the fetched page and AllFunction.DicLog. The third test saves logins and action data,
+ * callbacks, the fetched page and AllFunction.DicLog, and check that each job reported exactly
+ * once and never through the email or RSS callbacks. The third test saves logins and action data,
  * loads them back and checks the restored values.
  */
 using System.Collections.Generic;
@@ -33,12 +34,26 @@
 			Finished.Set();
 		}
 
-		public void FinishEmail(string threadName, string email, object sender)
+		public void FinishEmail(string threadName, string email, object sender) => Calls.Add("email " + threadName + " " + email);
+
+		public void FinishRSS(string threadName, object sender) => Calls.Add("rss " + threadName);
+
+		/// <summary>
+		/// Counts the recorded callbacks of one kind, named by the word each callback puts in
+		/// front of its record, such as "finish" or "end".
+		/// </summary>
+		public int Count(string kind) => Calls.FindAll(call => call.StartsWith(kind + " ")).Count;
+
+		/// <summary>
+		/// Checks that a blog job gave exactly one FinishBlog report and one Finish, and made no
+		/// email or RSS callback.
+		/// </summary>
+		public void AssertSingleBlogReport()
 		{
-		}
-
-		public void FinishRSS(string threadName, object sender)
-		{
+			Assert.Equal(1, Count("finish"));
+			Assert.Equal(1, Count("end"));
+			Assert.Equal(0, Count("email"));
+			Assert.Equal(0, Count("rss"));
 		}
 	}
 
@@ -75,6 +90,10 @@
 			Assert.Contains("finish BlogSiteA True 1", string.Join("|", recorder.Calls));
 			// Finish must be the last callback, after the link and the FinishBlog report.
 			Assert.Equal("end job BlogSiteA", recorder.Calls[recorder.Calls.Count - 1]);
+			// One post hands on one link, gives one FinishBlog report and one Finish, and a blog
+			// job reports neither an email nor an RSS feed.
+			Assert.Equal(1, recorder.Count("link"));
+			recorder.AssertSingleBlogReport();
 			string page = Ui.Get(link);
 			Assert.Contains("/blog-a", page);
 			Assert.Contains("<dd>Channel title</dd>", page);
@@ -96,12 +115,16 @@
 			// and AddLink is never called.
 			Assert.Contains("finish BlogSiteB False 0 403 login refused for poster", string.Join("|", refused.Calls));
 			Assert.DoesNotContain(refused.Calls, call => call.StartsWith("link"));
+			// The refusal is reported once, not followed by a second report or a second Finish.
+			refused.AssertSingleBlogReport();
 			// This profile is not taken from ListBlogClass, and the test expects its address to
 			// fail. It must still give success False, log "Failed closed" and call Finish last.
 			Recorder unreachable = Post(BaseClass.Action.PostofflineBuildpost, new ProfileBase { Name = "closed", URLName = "http://127.0.0.1:1/" });
 			Assert.Contains("finish closed False 0", string.Join("|", unreachable.Calls));
 			Assert.Contains("Failed closed", AllFunction.DicLog["closed"]);
 			Assert.Equal("end job closed", unreachable.Calls[unreachable.Calls.Count - 1]);
+			// An unreachable site is also a single failure report and a single Finish.
+			unreachable.AssertSingleBlogReport();
 		});
 	}
 
